When granting a reward fails, the popup shows a generic error but the matching pending reward has already been dropped from the main screen's list. The user's available rewards are redrawn without it, so the reward looks granted even though the server refused it. Nothing short of a full refresh brings it back. On failure, the entry should return to the list at the position it had, and that user's available rewards should be shown again with it. A successful grant should behave exactly as today. The screen should never disagree with what the server actually recorded.

Confirm searches the main screen's ListaRecompensas for the first entry whose EmailUsuario, Fecha and IDRecompensa match the popup's properties. If the list has any entry at all, it resets the user's row, fills and submits the grant form with ConcederCallback as the handler, and then calls RemoveAt(idx) when idx is still inside the list. After that it reshows the user's available rewards. The removal never waits for the answer, and the comment above it says so: the entry stays removed even when the callback reports an error. On error, ConcederCallback only calls ShowErrorGenerico. The popup stays open and the local list stays one entry short.

So a failed grant leaves the client lying. The reward disappears from the user's available rewards as if it had been granted. If the operator presses Confirm again in the still-open popup, the search may not find the entry any more. In that case the request still goes out, because the send only depends on lista.Count being greater than zero, but nothing in the local list changes. The gap is simply that the optimistic removal has no way back.

I want to keep the optimistic removal, because the immediate visual feedback is clearly intended. The removal just has to become reversible. The other approach the code suggests is to move the RemoveAt into the success branch of ConcederCallback. That would mean the callback has to find the entry again from _usuario, _fecha and IdRecompensa. Those are public properties that other code, probably GUIManager, sets whenever a popup opens, so by the time the answer arrives they may describe a different reward. It would also delay the visual change until the round trip completes, which alters what a successful grant looks like. Remembering the removed entry itself avoids both problems.

The component therefore gets three private fields: the removed RecompensaUsuario, the index it occupied, and the user it belonged to. A boolean marks whether anything is being held. I use a boolean rather than comparing the entry against null because I have not checked that RecompensaUsuario is a class; it could be a struct, and a flag works either way. A small private method clears all four fields. A second private method restores the entry when something is held. It reinserts the entry into ListaRecompensas, clears the fields, and reshows the available rewards for the remembered user, not the current _usuario.

I also take the entry out before the form is submitted, rather than after SubmitN as today. If SubmitN ever invokes its handler synchronously, for example on an immediate transport error, the current order would run the callback before anything had been removed or remembered. Restoring would then do nothing, and the RemoveAt that follows would still drop the entry. With removal and bookkeeping done first, the callback always finds a consistent state. The request still goes out with the same five fields in the same order: session email, session, user, date and order. ShowRecompensasDisponibles for _usuario still runs at the end of the branch, so a caller sees the same sequence of screen changes apart from the entry's position in time relative to the send.

When the search finds no match but the list is not empty, the request is still sent, as the existing comment documents, and I leave that alone. In that branch I clear any held entry, so a stale one from an earlier Confirm cannot be put back by this request's failure. When the list is empty, Confirm still does nothing at all, and that comment stays true.

For the reinsert position I use Mathf.Min of the remembered index and the current count. Normally the list is exactly as Confirm left it, and the entry goes back to its old slot. If something has shortened the list meanwhile, the entry lands at the end instead of throwing. Mathf comes from UnityEngine, which the file already imports, and List.Insert is standard.

Here is an example. Take a list with three entries: A for one user on 2024-05-01 with reward 7, B for another user, and C for the first user on 2024-05-02 with reward 7. Confirming the first user, 2024-05-02 and reward 7 stops the loop at idx 2. Today C is removed, the list becomes A, B, and a failure response leaves it that way. With the new lines, C is remembered with index 2 and removed. The failure branch inserts it at Mathf.Min(2, 2), which is 2, so the list is A, B, C again, and the first user's available rewards are redrawn with C present. Then the error message appears.

On success, the held entry is forgotten, and the popup is hidden and UpdateRecompensasDisponibles is called as before. Nothing visible changes on that path. Cancel is left as it is. If a request is still in flight when the popup is cancelled and it later fails, putting the entry back is still correct, because the server did not record the grant.

There are limits. Only the most recent Confirm is remembered. If the operator confirms twice before the first answer arrives, the second Confirm replaces what is held. If the second one found no match, it clears it instead. An earlier failure then cannot restore its entry, which is no worse than today. Also, if the list is rebuilt from the server between Confirm and a failing callback, the reinsert could duplicate an entry. The callback only restores on failure, so this is probably rare, but it is worth keeping in mind.

The comments change with the behaviour. The file header now says the callback puts the entry back on failure. The comment that claimed the entry stays removed on error is replaced by one explaining why it is taken out and remembered before sending. The comment describing the search, including the idx reaching lista.Count with no match, remains accurate.

A test should drive Confirm with a three-entry list and a matching last entry, feed ConcederCallback a failing response, and check that the list again holds the entry at index 2. A second case feeds a successful response and checks that the entry stays gone. A third confirms with no match after a failed earlier attempt and checks that nothing is reinserted when that request fails.

@@ -1,8 +1,9 @@
 /*
  * Grants a reward from a popup. Other code first sets the user, date, order and reward id through
  * the properties. Confirm looks up the matching pending entry in the main screen's reward list,
- * sends the grant request, removes that entry locally and reshows the user's available rewards.
- * The callback hides the popup and refreshes available rewards on success, or shows a generic
+ * removes that entry locally, sends the grant request and reshows the user's available rewards.
+ * The callback hides the popup and refreshes available rewards on success. On failure it puts the
+ * removed entry back where it was, reshows that user's available rewards and shows a generic
  * error.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
         private int _idRecompensa;
 
+        // Entry removed locally by the last Confirm, held until ConcederCallback reports the
+        // outcome so that a failed grant can put it back at the same position.
+        private bool _hayRetirada;
+        private RecompensaUsuario _recompensaRetirada;
+        private int _idxRetirada = -1;
+        private string _usuarioRetirada;
+
         [SerializeField]
         private NGUIForm _concederRecompensa;
 
@@ -117,6 +125,23 @@
             {
                 (_guiManager.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).ResetUsuario(_usuario);
                 Debug.Log("Concediendo recompensa a " + _usuario);
+
+                // The matched entry is taken out before the request goes out and remembered, so
+                // that ConcederCallback can put it back if the grant fails. Without a match there
+                // is nothing to put back, and any entry held from an earlier Confirm is forgotten.
+                if (idx < lista.Count)
+                {
+                    _hayRetirada = true;
+                    _recompensaRetirada = lista[idx];
+                    _idxRetirada = idx;
+                    _usuarioRetirada = _usuario;
+                    (_guiManager.GetPantallaController(Pantalla.Principal) as PrincipalController).ListaRecompensas.RemoveAt(idx);
+                }
+                else
+                {
+                    OlvidarRecompensaRetirada();
+                }
+
                 _concederRecompensa.AddField(Manager<SesionManager>.Instance._Usuario._Email);
                 _concederRecompensa.AddField(Manager<SesionManager>.Instance._Sesion);
                 _concederRecompensa.AddField(_usuario);
@@ -125,10 +150,6 @@
                 _concederRecompensa.SubmitN(1, true, false, false, false, null, new ResponseHandler(this.ConcederCallback));
                 _concederRecompensa.ClearFields();
 
-                // The matched entry is removed without waiting for ConcederCallback, so it stays
-                // removed even when the callback reports an error.
-                if (idx < lista.Count)
-                    (_guiManager.GetPantallaController(Pantalla.Principal) as PrincipalController).ListaRecompensas.RemoveAt(idx);
                 (Manager<GUIManager>.Instance.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).ShowRecompensasDisponibles(_usuario);
             }
         }
@@ -137,11 +158,13 @@
         {
             if (NetworkManager.CheckResponse(response))
             {
+                OlvidarRecompensaRetirada();
                 _guiManager.HideConcederRecompensa();
                 _guiManager.UpdateRecompensasDisponibles();
             }
             else
             {
+                RestaurarRecompensaRetirada();
                 _guiManager.ShowErrorGenerico("Conceder recompensa", "No se pudo conceder la recompensa.");
             }
         }
@@ -154,5 +177,30 @@
             _guiManager.HideConcederRecompensa();
             (Manager<GUIManager>.Instance.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).ShowRecompensasDisponibles(_usuario);
         }
+
+        /// <summary>
+        /// Puts the entry removed by the last Confirm back into the main screen's reward list,
+        /// at its old position or at the end if the list has since become shorter, and reshows
+        /// the available rewards of the user it belongs to.
+        /// </summary>
+        private void RestaurarRecompensaRetirada()
+        {
+            if (!_hayRetirada)
+                return;
+
+            List<RecompensaUsuario> lista = (_guiManager.GetPantallaController(Pantalla.Principal) as PrincipalController).ListaRecompensas;
+            lista.Insert(Mathf.Min(_idxRetirada, lista.Count), _recompensaRetirada);
+            string usuario = _usuarioRetirada;
+            OlvidarRecompensaRetirada();
+            (Manager<GUIManager>.Instance.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).ShowRecompensasDisponibles(usuario);
+        }
+
+        private void OlvidarRecompensaRetirada()
+        {
+            _hayRetirada = false;
+            _recompensaRetirada = default(RecompensaUsuario);
+            _idxRetirada = -1;
+            _usuarioRetirada = null;
+        }
     }  
 }
